The three appointment log reports (the activity summary, the bot confirmations and the listing by source) can only be narrowed by date, plus source in the last one. Someone who looks after a few sites has to fetch every site's rows and discard most of them. Let each report optionally take a set of sites and return only rows logged under those sites. Giving no sites, or an empty set, must return what the report returns today, and existing calls must keep compiling. The two row listings must go on leaving out site -1.

All three reports already treat the site as something worth reporting. The summary groups by `l.IdSede`, and the bot listing tests `L.IdSede != -1`. Yet none of them lets the caller say which sites matter. `GetAll` and `GetTurnosBot` accept two dates and nothing else, and `GetTurnosByOrigen` adds only the source list. The cause is simply that no site value ever reaches the SQL, so any narrowing has to happen in memory after every matching row has crossed the connection.

For the summary that is wasteful but workable, because each result row is one source, operation and site. For the two row listings it is worse, since they return one object per log entry. With a window of a few months and a caller interested in two sites, most of what gets materialised is thrown away. The database is the right place to decide this, and the query already has the column at hand.

I want a set of sites, not a single one. A single `int?` would be the smallest signature, but a person responsible for several sites would then need one call per site and would have to stitch the results together, losing the summary's ordering by source along the way. The source filter in `GetTurnosByOrigen` already shows how to do it for many values, with an array handed to Dapper and `IN @Origenes` in the text. I follow that, using `IN @Sedes`.

I do differ from the source filter in one respect: it takes comma-separated text, while I take `IEnumerable<int>`. Site ids are numbers, so accepting text would force me to decide what an entry like "3,x" means, and every answer is awkward: dropping it silently widens or narrows a report, and throwing makes this class responsible for input parsing. Typed ids leave that question with whoever reads the request.

The three methods need the same rule for what counts as no filter, so I put it in one private helper, `NormalizarSedes`. It returns null for a null or empty sequence and otherwise an array without repeats. Each method then has a single test, `sedesArray != null`. Removing repeats does not alter the result of an `IN`, but Dapper creates one parameter per element, so it keeps the command no larger than it has to be.

The empty set deserves a deliberate choice. Dapper would turn an empty list into a condition that matches nothing, so an empty selection would yield an empty report. The source list here goes the other way: blank input means no source filter. Having one argument of `GetTurnosByOrigen` treat empty as everything and its neighbour treat it as nothing would be a trap, so empty means no filter for both. The cost is that a caller whose selection resolves to no site gets the full report, which is why I state the rule in the comments.

`GetAll` is the only query where position matters. Its text ends with `GROUP BY` and `ORDER BY`, so a condition cannot just be tacked on the end as it can in the other two. I close the first string after the date condition, add the site condition if there is one, and then append the grouping and ordering. Filtering in the `WHERE` leaves the figures of the surviving groups untouched, because the site is itself a grouping column: a group for site 3 holds the same rows, the same `COUNT(l.origen)` and the same `MIN(l.fecha)` whether or not site 9 was considered.

Take a window in which the log has entries for sites 3, 5 and 9. Today `GetAll` with those dates returns groups for all three, and there is no way to ask for less. With sites 3, 3 and 5 supplied, the helper yields 3 and 5, the condition becomes `l.IdSede IN` followed by two parameters, and only the groups for 3 and 5 come back, still ordered by source and then site. With no sites supplied, the pieces join into the statement as it reads today, the `GROUP BY` starting on its own line after the date condition.

For `GetTurnosByOrigen`, a source of "web, telefono" together with site 7 produces both conditions, joined by `AND`, so a row has to satisfy the two of them. The same source text without sites adds only the source condition, as now. The end of the window is still stretched to the last tick of the final day there, while the other two methods pass their end date through as given. That difference exists already and I leave it alone.

Site -1 needs care. `GetTurnosBot` rejects it in its own `WHERE`, and my condition is an additional `AND`, so asking for -1 there returns nothing instead of overriding the exclusion. The listing by source behaves alike, and I note it on both methods. `GetAll` has no such exclusion, so its summary includes -1 today and can now be asked for -1 specifically. Entries with a null site, if any are stored, never match an `IN`, so they drop out of the summary as soon as a filter is given.

In the bot listing there is also the check that the appointment has no 'CANCELAR TURNO' entry. It looks up `LT` by `IdTurno` alone, and I keep it that way: the site condition applies only to `L`. If a confirmation is logged under site 3 and its cancellation under another site, the appointment must still disappear from the report for site 3. Narrowing the inner count as well would bring cancelled appointments back.

The new argument comes last and defaults to null in every method, so the repository that calls these with two dates, or two dates and a source, compiles unchanged and gets the same rows. It will need its own way to pass sites on before end users benefit, which is separate work. Tests should pin down that null and empty give identical results, that repeated ids do not double any count, that source and site combine, that -1 yields nothing from the row listings, and that a cancellation under a different site still hides the confirmation.

@@ -26,10 +26,28 @@
 
 
         /// <summary>
+        /// Drops repeated ids. A null or empty list gives null, which means no site filter.
+        /// </summary>
+        private static int[] NormalizarSedes(IEnumerable<int> sedes)
+        {
+            if (sedes == null)
+            {
+                return null;
+            }
+
+            var sedesArray = sedes.Distinct().ToArray();
+            return sedesArray.Any() ? sedesArray : null;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and compared at full precision. If endDate is a bare date,
         /// only rows stamped exactly at that midnight are kept from the final day.
-        /// </summary>
-        public async Task<List<TurnosLogReporte>> GetAll(DateTime startDate, DateTime endDate) 
+        /// sedes optionally limits the summary to those sites. Null or empty means every site.
+        /// </summary>
+        public async Task<List<TurnosLogReporte>> GetAll(
+            DateTime startDate,
+            DateTime endDate,
+            IEnumerable<int> sedes = null)
         {
             string sql = @"
         SELECT l.origen AS Origen,
@@ -38,11 +56,26 @@
                COUNT(l.origen) AS Cantidad,
                MIN(l.fecha) AS FechaDeOrigen  
         FROM LogTurnos l
-        WHERE l.fecha <= @EndDate AND l.fecha >= @StartDate
+        WHERE l.fecha <= @EndDate AND l.fecha >= @StartDate";
+
+            var sedesArray = NormalizarSedes(sedes);
+
+            if (sedesArray != null)
+            {
+                // Belongs to the WHERE clause, so it is added before the grouping.
+                sql += " AND l.IdSede IN @Sedes";
+            }
+
+            sql += @"
         GROUP BY l.origen, l.operacion, l.IdSede
         ORDER BY l.origen, l.IdSede";
 
-            var parameters = new { StartDate = startDate, EndDate = endDate };
+            var parameters = new
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                Sedes = sedesArray
+            };
 
             return (await DapperIO.QueryAsync<TurnosLogReporte>(
                 _connection,
@@ -52,7 +85,14 @@
             ).ConfigureAwait(false)).ToList();
         }
 
-        public async Task<List<TurnosLogReporte>> GetTurnosBot(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// sedes optionally limits the rows to those sites. Null or empty means every site.
+        /// Rows logged under site -1 are never returned, even when -1 is listed.
+        /// </summary>
+        public async Task<List<TurnosLogReporte>> GetTurnosBot(
+            DateTime startDate,
+            DateTime endDate,
+            IEnumerable<int> sedes = null)
         {
             string sql = @"
             SELECT L.IdTurno, L.Usuario, L.Fecha, L.IdSede AS Sede FROM LogTurnos L
@@ -62,7 +102,20 @@
             AND 0 = (SELECT COUNT(*) FROM LogTurnos LT WHERE LT.IdTurno = L.IdTurno AND LT.Operacion = 'CANCELAR TURNO')
             AND L.Fecha  BETWEEN  @startDate AND @endDate";
 
-            var parameters = new { StartDate = startDate, EndDate = endDate };
+            var sedesArray = NormalizarSedes(sedes);
+
+            if (sedesArray != null)
+            {
+                // Only the confirmation is filtered: a cancellation counts whatever its site.
+                sql += " AND L.IdSede IN @Sedes";
+            }
+
+            var parameters = new
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                Sedes = sedesArray
+            };
 
             return (await DapperIO.QueryAsync<TurnosLogReporte>(
                 _connection,
@@ -77,8 +130,14 @@
         /// <summary>
         /// origen is an optional comma-separated list. When it is null, blank or holds only
         /// separators, no source filter is applied.
-        /// </summary>
-        public async Task<List<TurnosLogReporte>> GetTurnosByOrigen(DateTime startDate, DateTime endDate, string origen = null)
+        /// sedes optionally limits the rows to those sites. Null or empty means every site.
+        /// Rows logged under site -1 are never returned, even when -1 is listed.
+        /// </summary>
+        public async Task<List<TurnosLogReporte>> GetTurnosByOrigen(
+            DateTime startDate,
+            DateTime endDate,
+            string origen = null,
+            IEnumerable<int> sedes = null)
         {
             string sql = @"
             SELECT  L.IdTurno, 
@@ -110,11 +169,19 @@
                 sql += " AND ISNULL(M.OrigenLimpio, L.Origen) IN @Origenes";
             }
 
+            var sedesArray = NormalizarSedes(sedes);
+
+            if (sedesArray != null)
+            {
+                sql += " AND L.IdSede IN @Sedes";
+            }
+
             var parameters = new
             {
                 StartDate = startDate,
                 EndDate = endDate.Date.AddDays(1).AddTicks(-1),
-                Origenes = origenesArray
+                Origenes = origenesArray,
+                Sedes = sedesArray
             };
 
             return (await DapperIO.QueryAsync<TurnosLogReporte>(
